In the property grid for the circle widget, blinking and the two alternate colors each have an Enabled switch, but switching a section off changes nothing about the entries that depend on it. A user can set a compare value or alternate color for a rule that is off and get no hint that it is inactive. While a section is off, its other entries should appear read-only, and they should become editable as soon as it is switched on. The switches stay editable, stored values are kept, and code that sets the properties directly is unaffected.

Each of the three optional sections is steered by a boolean: `BlinkingEnabled`, `AlternateColor1Enabled` and `AlternateColor2Enabled`. Today these are plain auto-properties whose attributes only give a category, a help text and the label "Enabled". The dependent entries know nothing of them. `CompareValueAlternateColor2`, for example, is an ordinary read-write property with only a category and a label, so the grid offers it for typing whether its rule is on or off. The user has to work out from the Enabled row that the typed number belongs to an inactive rule.

Whether an entry is locked depends on the state of one particular object, so a fixed `ReadOnly` attribute on the property cannot express it. The decision has to be made when the grid asks for the list of properties. A `TypeConverter` on the settings class is the natural hook: the standard property grid asks the selected object's converter whether it supplies properties and, if so, takes the descriptors from there. I can then return the usual descriptors and replace only those in a switched-off section with copies carrying `ReadOnlyAttribute.Yes`.

I prefer this to guarding the setters. A setter that ignores values while its flag is off would make the order of assignment matter, and whatever fills this object from the widget probably sets properties in no special order. With the converter, the properties stay plain storage and the restriction exists only in the descriptors it hands out. Hiding the entries is the other obvious choice, but then rows jump in and out and the user no longer sees what is stored for a rule before turning it on. Greyed rows keep that information on screen.

The converter alone is not enough, because the grid does not ask for the descriptors again after every change. Each of the three flags therefore also needs `RefreshProperties(RefreshProperties.All)`, so that toggling it makes the grid rebuild its rows. Without that, a section switched on would stay grey until the object is selected again, which is worse than the present behaviour.

Take an object with `BlinkingEnabled` false and `CompareValueBlinking` at 40. Today the user can type 75 into that row and it is stored, though blinking is off. With the converter, `IsInactive("CompareValueBlinking")` returns true, the row is read-only and shows 40. Setting Enabled to true refreshes the grid, the same call returns false, and 75 can be entered. For the second alternate color with its flag already true, `IsInactive("AlternateColor2")` is false and the original descriptor goes through untouched, so nothing changes for that user.

The flags themselves must never be locked, or a section could not be switched on again. They are not among the names in `IsInactive`, so they fall to the default branch and stay editable, as does every property outside the three sections. The sections are judged independently: blinking can be off while the first alternate color is on. The converter passes on the attribute filter it receives, so entries the grid filters out as non-browsable remain filtered out, and it keeps the number and order of the descriptors.

The matching works on property names as strings, so renaming a dependent property would silently leave it always editable. I accept that, since the list sits in the same class and a test can guard it. One thing still has to be checked: if `BaseWidgetPropertyGrid` carries its own converter attribute, the new one takes its place for the circle settings. The nested class is internal, although the attribute on the outer class could refer to it even if it were private.

A test should obtain the converter through `TypeDescriptor.GetConverter`, ask it for the properties with each flag off and on, and check `IsReadOnly` for every dependent name in that section as well as for the flag. It should also confirm that toggling one flag leaves the other two sections alone, and that a value assigned directly while its section is off is still there when read back.

@@ -11,6 +11,7 @@
     using System.ComponentModel;
     using System.Drawing;
 
+    [TypeConverter(typeof(CircleWidgetPropertyGrid.SectionConverter))]
     internal class CircleWidgetPropertyGrid : BaseWidgetPropertyGrid
     {
         private readonly Widgets.CircleWidget widget;
@@ -110,6 +111,7 @@
         [Category("Blinking")]
         [Description("Blink test based on the value of the associated data. The data associated to this widget must be numeric")]
         [DisplayName("Enabled")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool BlinkingEnabled
         {
             get;
@@ -158,6 +160,7 @@
         [Category("Alternate Color 1")]
         [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
         [DisplayName("Enabled")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AlternateColor1Enabled
         {
             get;
@@ -192,6 +195,7 @@
         [Category("Alternate Color 2")]
         [Description("Use an alternate color based on the value of the associated data. The data associated to this widget must be numeric")]
         [DisplayName("Enabled")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool AlternateColor2Enabled
         {
             get;
@@ -222,5 +226,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True for a setting whose section is switched off. The Enabled flags are never inactive.
+        /// </summary>
+        private bool IsInactive(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ComparisonCriteriaBlinking":
+                case "CompareValueBlinking":
+                case "BlinkingSpeed":
+                    return !BlinkingEnabled;
+                case "AlternateColor1":
+                case "ComparisonCriteriaAlternateColor1":
+                case "CompareValueAlternateColor1":
+                    return !AlternateColor1Enabled;
+                case "AlternateColor2":
+                case "ComparisonCriteriaAlternateColor2":
+                case "CompareValueAlternateColor2":
+                    return !AlternateColor2Enabled;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings of switched-off sections as read-only in the grid.
+        /// </summary>
+        internal sealed class SectionConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+            {
+                CircleWidgetPropertyGrid settings = (CircleWidgetPropertyGrid)value;
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+                PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    result[i] = settings.IsInactive(property.Name)
+                        ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+                        : property;
+                }
+                return new PropertyDescriptorCollection(result);
+            }
+        }
     }
 }
